Roster settings can only be asked for one day at a time. Anyone working over a pay week or a month has to pick a single day's settings for all of it, or resolve every day separately and work out where the rules changed. When the office dates a change in mid-period, the first choice applies the wrong rules to part of it. We want to ask for a range of days, both ends included, and get back the consecutive runs of days that share the same settings, each with its dates. A dated row that alters nothing must not split a run. Single-day answers stay as they are.

The class resolves settings for exactly one date. `On` takes the rows and a `DateTime`, keeps the rows whose `EffectiveFrom.Date` is on or before that day, groups them by key, and builds one `RosterSettings` from the result. The class remarks promise that asking about yesterday reads the regime that ran then. That promise holds for a day, but there is no way to ask the same question of a week.

The need comes from how the result is used. The rules elsewhere in the program take one settings instance and read their knobs off it: the day's close is computed with `end.AddMinutes(s.DayCloseMinutes)`, and the cover pace compares against `s.CoverFarDays`. Such a rule is only right if its instance belongs to the day in question. Code that handles a whole period probably wants to resolve once and reuse, and today nothing tells it whether one resolution is enough.

Take a row for `ChangeCutoffMinutes` of 20 effective 1 March and another of 30 effective 12 March, and a period from 9 to 15 March. Under the present lines `On` with 9 March gives 20 and `On` with 15 March gives 30. Both answers are correct for their day, and neither is correct for the period. A caller finds the break on the 12th only by calling `On` seven times and comparing neighbours, or by examining the rows itself.

With the new `Between`, the same rows and the same two dates give two stretches. The first runs from 9 to 11 March with a cutoff of 20, and the second from 12 to 15 March with 30. Their `Days` are 3 and 4, which add up to the seven days asked for. Each stretch carries a full `RosterSettings`, so the existing rules can be handed `Settings` without any adjustment on their side.

I build this on `On` rather than on a second resolver. Only a day named by some row's `EffectiveFrom.Date` can change the answer, because the filter in `On` compares days and nothing else in its inputs moves as the date advances. So I collect those days inside the range, call `On` for the first day and for each candidate, and compare. Walking every calendar day would give the same result, but a long range would do needless work for days on which nothing is dated.

Cutting at every dated row without comparing would be simpler, and wrong for the reader. A row may restate the value already in force, or carry a key this class does not read, and neither makes a new regime. If the 12 March row said 20 again, cutting by row would report two identical stretches. Comparing the resolved settings leaves one stretch from 9 to 15 March with `Days` equal to 7.

The comparison itself costs nothing extra, since `RosterSettings` is a record and `==` compares its values. It also picks up derived knobs: `noCheckOutHours` is resolved first so that it can be used again, and whatever hangs on it is already settled by the time two instances are compared. Comparing raw rows would have to repeat that knowledge, along with any correction `On` applies to a stored value. Comparing the finished result needs none of it.

I compare each candidate with the settings of the stretch currently open, not with everything seen so far. If a knob goes from 20 to 30 and back to 20 within the range, the answer is three stretches, with the first and third holding equal settings. Merging those two would lose the dates, and the dates are the point. The caller relies on the list being in day order, with no gap and no overlap.

The boundaries need care. Both ends are included, and both are cut to their day first, as `On` does with its argument. A row dated on the first day is already counted by the opening call to `On`, so only days strictly after it are candidates. A row dated on the last day does count, and if it changes the settings it produces a final stretch of a single day. Rows before the range are still seen, because the whole set of rows goes to `On`.

Two rows on the same calendar day produce one candidate, because the days are made distinct after the time is dropped. Which row wins for a key is left to `On`, so there is no second rule that could drift from the first. Because the two methods depend on the same reading of the day, I say so in the comment beside the filter. Someone who later makes `On` compare instants would otherwise leave `Between` cutting in the wrong place.

A range whose last day is before its first holds no days, so I return an empty list. Throwing is the other option, but an empty period has a truthful answer, and a loop over the stretches then does nothing. A range with no rows at all gives one stretch covering all of it, with whatever `On` returns for no rows. Every range of at least one day therefore yields at least one stretch.

The rows arrive as an `IEnumerable`, and `Between` reads them several times, so I copy them to a list up front. Without that, a lazily produced sequence would be run again for each candidate day, and might even answer differently between calls. `On` keeps its signature and its body, so single-day callers get what they get today. The only things touched there are comments and documentation.

The result type is a small record beside the class, holding `FirstDay`, `LastDay` and `Settings`. A tuple would do for carrying the values, but callers next need to find the stretch for a visit, and the inclusive comparison with its time of day is easy to get wrong by hand. `Covers` drops the time first, so a visit at 23:30 on 11 March belongs to the 9 to 11 March stretch. The hand-written property list also deserves a warning: a property missed there never starts a new stretch either.

Tests should pin the two March cases, the value that leaves and returns, a row on the first day and one on the last, two rows on one day, a row with an unknown key, the empty row set and the reversed range. The strongest check is a general one: for each day in a range, the settings of the one stretch covering that day equal what `On` returns for it. That ties the new answer to the old one, which is what keeps a period's figures consistent with its days.

@@ -17,6 +17,11 @@
 /// asking about YESTERDAY reads the regime that ran then — not whatever the office set this
 /// morning.
 /// </para>
+/// <para>
+/// A pay week or a month can straddle a dated change, and then no single day speaks for all of
+/// it. <see cref="Between"/> answers for such a period: it returns the consecutive stretches of
+/// days that share the same settings, each built by <see cref="On"/>.
+/// </para>
 /// </remarks>
 public sealed record RosterSettings {
 	/// <summary>The compiled defaults. Every key resolves to a non-null value.</summary>
@@ -369,12 +374,17 @@
 	/// The settings in force on <paramref name="date"/>: each key takes the value of its newest row
 	/// effective on or before that day, else the compiled default.
 	/// </summary>
+	/// <remarks>
+	/// The answer holds for that one day only. Work that spans several days should ask
+	/// <see cref="Between"/>, which shows where the settings change along the way.
+	/// </remarks>
 	public static RosterSettings On(IEnumerable<ApptSetting> rows, DateTime date) {
 		// Only the day part of the date is used, so any two instants on the same day resolve to
 		// identical settings.
 		var day = date.Date;
 		// Days are compared, not instants. A row dated later on the same calendar day already
 		// counts for the whole of that day, and any time of day in the date argument is dropped.
+		// Between looks for changes on these same day boundaries, so the two must stay in step.
 		var now = rows
 			.Where(r => r.EffectiveFrom.Date <= day)
 			.GroupBy(r => r.Key)
@@ -410,7 +420,8 @@
 		// row gives 480 minutes rather than 720.
 		var noCheckOutHours = Read(nameof(ReviewNoCheckOutHours), d.ReviewNoCheckOutHours);
 		// Each property is listed by hand. A new init property that is left out here keeps its
-		// compiled default on every date, even when dated rows name it.
+		// compiled default on every date, even when dated rows name it. For the same reason it
+		// never starts a new stretch in Between.
 		return new RosterSettings {
 			ChangeCutoffMinutes = Read(nameof(ChangeCutoffMinutes), d.ChangeCutoffMinutes),
 			DurationStepMinutes = Read(nameof(DurationStepMinutes), d.DurationStepMinutes),
@@ -489,4 +500,71 @@
 			AnnualLeaveAnniversaryHold = ReadFlag(nameof(AnnualLeaveAnniversaryHold), d.AnnualLeaveAnniversaryHold),
 		};
 	}
+
+	/// <summary>
+	/// The settings in force across a period, from <paramref name="firstDay"/> to
+	/// <paramref name="lastDay"/> with both days included, as consecutive stretches of days that
+	/// share the same settings.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The stretches come in day order and cover the period without a gap or an overlap. A period
+	/// in which nothing changes is one stretch.
+	/// </para>
+	/// <para>
+	/// A new stretch starts only where the resolved settings really differ from the day before. A
+	/// row that restates the value already in force, or names a key these settings do not read,
+	/// splits nothing. A value that changes and later changes back gives three stretches.
+	/// </para>
+	/// <para>
+	/// A period whose last day stands before its first holds no days, and gives an empty list.
+	/// </para>
+	/// </remarks>
+	public static IReadOnlyList<RosterSettingsStretch> Between(IEnumerable<ApptSetting> rows, DateTime firstDay, DateTime lastDay) {
+		var first = firstDay.Date;
+		var last = lastDay.Date;
+		var stretches = new List<RosterSettingsStretch>();
+		if (last < first)
+			return stretches;
+
+		// The rows are read once per candidate day below, so a lazy sequence is run only here.
+		var all = rows.ToList();
+		// Only a day that some row is dated on can change the answer. A row dated on the first day
+		// or earlier is already counted by the opening call to On.
+		var candidates = all
+			.Select(r => r.EffectiveFrom.Date)
+			.Where(day => day > first && day <= last)
+			.Distinct()
+			.OrderBy(day => day);
+
+		var start = first;
+		var settings = On(all, first);
+		foreach (var day in candidates) {
+			// The resolved settings are compared by value, not the rows, so every fallback and
+			// every knob that follows another one is already taken into account.
+			var next = On(all, day);
+			if (next == settings)
+				continue;
+			stretches.Add(new RosterSettingsStretch(start, day.AddDays(-1), settings));
+			start = day;
+			settings = next;
+		}
+		// The stretch still open at the end runs to the last day of the period.
+		stretches.Add(new RosterSettingsStretch(start, last, settings));
+		return stretches;
+	}
 }
+
+/// <summary>A run of whole days on which the same roster settings stay in force.</summary>
+/// <remarks>
+/// Built by <see cref="RosterSettings.Between"/>. Both days are included and carry no time of
+/// day. The run is cut to the period that was asked about, so the settings may well have been in
+/// force before <see cref="FirstDay"/> or stay so after <see cref="LastDay"/>.
+/// </remarks>
+public sealed record RosterSettingsStretch(DateTime FirstDay, DateTime LastDay, RosterSettings Settings) {
+	/// <summary>How many days the stretch holds, counting both its first and its last.</summary>
+	public int Days => (LastDay - FirstDay).Days + 1;
+
+	/// <summary>Whether <paramref name="date"/> falls in this stretch, at any time of day.</summary>
+	public bool Covers(DateTime date) => date.Date >= FirstDay && date.Date <= LastDay;
+}
